Interrupting a transition makes the island jump instead of picking up where it is. When a close arrives halfway through an open, or an open halfway through a close, the cancelled animations drop back to their base values. The next transition then starts from a pose the user never saw. A run cancelled through the caller's token also leaves IsBusy set until some later call. Cancelling should hold the element where it is on screen. A new transition of the same style should continue from there, taking only as long as the remaining distance needs.

Each Play call starts by calling Cancel, which cancels the linked token source of the previous run. The registration in AnimateSplineAsync then runs synchronously. It detaches the Completed handler and calls BeginAnimation(dp, null). Removing the clock makes each property show its base value again, and the Play call reads that value through ty.Y, scale.ScaleX and target.Opacity. So the current code reads the base value, not the value that was on screen when the interruption happened. The header comment says an interrupted transition continues from where it stopped, and that is not what the lines do.

What the base value is depends on the direction. PlayOpenAsync writes its start pose as local values before it animates. Suppose a TopMorph element is 100 high. The open pins ty.Y at -102, scale at 0.96 and, starting from fully opaque, opacity at 0.12. Then suppose a close arrives while the element shows Y -30, scale 0.99 and opacity 0.9. After Cancel, PlayCloseAsync reads -102, 0.96 and 0.12. Its rules turn these into fromY 0 (because -102 is below -8), scale 0.96 (inside 0.5 to 1.05) and opacity 1 (because 0.12 is not above 0.5). The element therefore jumps from roughly (-30, 0.99, 0.9) to (0, 0.96, 1) and then closes over the full 150 ms.

PlayCloseAsync never writes local values, so cancelling a close drops the element back to the open pose. Take a Follow close stopped at Y 9, scale 0.96 and opacity 0.5. After Cancel the element reads Y 0, scale 1 and opacity 1. The open rules then move Y to 14 (0 is under 2), scale to 0.94 and opacity to 0.12 (1 is above 0.99). The element flashes to the fully closed pose before opening again. The comment about a leftover offset of 9 being kept describes a case the cancellation path cannot produce.

The first half of the fix is to pin the values at the moment of cancellation. In the registration callback I read the animated value with GetValue and write it back with SetValue, and only then remove the clock. Writing a local value while an animation holds the property only changes the base, so nothing moves on screen. When the clock is removed, the new base is exactly what was showing. The target parameter is typed IAnimatable, but both ScaleTransform and UIElement are DependencyObjects, so a type test is enough. The try/catch stays around the whole callback, as it is today. A token cancelled from another thread therefore still fails quietly, as it does now. Marshalling with BeginInvoke would be worse, because it could remove the clock of the next run.

The pin only runs for channels whose registration is still live. A channel that already finished keeps its HoldEnd clock, and its registration has been disposed. So when a Play call decides to hand off, it calls a new helper, HoldCurrentValues. The helper reads all four values, calls StopClocks and writes the values back as local values. That leaves the element with no clocks and with local values equal to what is on screen, whatever state each channel was in.

The second half is deciding when to hand off. I do not want to drop the existing rest-pose rules (TopMorph above -8, Follow under 2, the opacity and scale windows). They decide what an open or close does when nothing was running, and callers depend on that. For example, the controller calls JumpClosed with Follow and then PlayOpenAsync with Follow, and that path must behave exactly as before. So a Play call records IsBusy before it calls Cancel, and it also compares the style of the run it is replacing with its own. The hand-off path runs only when a run was in flight and had the same style. In every other case the old rules apply unchanged. I check the style because the two styles use different RenderTransformOrigin values. Continuing a TopMorph scale about a centre pivot would move the element anyway.

When handing off, the pinned values are the start values as they are, with no rules applied. A resumed open that reads Y -5 must not be pushed back to -102 by the above -8 rule, since that is exactly the jump this change removes.

A resumed transition that still ran for the full duration would feel sluggish near the end and uneven in the middle. GetResumeDuration divides each channel's remaining distance by that channel's full span and takes the largest share. It then clamps the share between a new MinResumeFraction of 0.3 and 1, and scales the duration by it. The spans are the distance from the closed offset to 0, from the closed scale to 1, and from MinOpacity to 1. The largest channel wins because ending early would cut the slowest channel short. The floor keeps a nearly finished hand-off eased rather than snapped. The guard in RunAsync is based on the duration it receives, so it shrinks along with it.

With the first example after the change, the close starts from Y -30, scale 0.99 and opacity 0.9. The shares are 72/102 ≈ 0.71 for Y, 0.03/0.04 = 0.75 for scale and 0.78/0.88 ≈ 0.89 for opacity. The close takes about 0.89 × 150 ≈ 133 ms and starts from the pose on screen. In the Follow example, the open starts from Y 9, scale 0.96 and opacity 0.5. The shares are 9/14 ≈ 0.64, 0.04/0.06 ≈ 0.67 and 0.5/0.88 ≈ 0.57, so the open runs for about 93 ms with no flash.

The third point is IsBusy. When the caller's token cancels, Task.WhenAny does not throw, so the catch for OperationCanceledException never runs. The finally then skips the whole block because the token is cancelled, and nothing resets IsBusy. The controller only hides the island while IsBusy is false, so the flag needs to be right. Each Play call now increments a generation counter and passes the new value to RunAsync. In the finally, only the run whose generation is still the latest disposes and clears _cts and sets IsBusy to false. A run replaced by a newer Play call sees a newer generation and leaves the state alone. This fixes the caller-token case, while the Play-replaces-Play case keeps today's ordering. The snap itself keeps its condition on the token.

Some behaviour that callers can see changes. Calling Cancel on its own now leaves the element where it is instead of reverting it. The awaited task still completes without throwing after an interruption. The close log line now reports the duration actually used, which is shorter on a hand-off. JumpOpen and JumpClosed still clear IsBusy, so a Play call after a jump never resumes. The generation is bumped even on the jump path, so an old run finishing afterwards does not touch the new state.

I also update the comments that would otherwise become false. These are the header, the summary of Cancel, the cancellation comment in AnimateSplineAsync, the comment at the top of the finally block, and the leftover-offset remark in the Follow open branch.

A test should pin down a few cases. Cancelling mid-animation must leave Y, scale and opacity at their animated values. Opening during a same-style close must start from those values, and the computed duration must match the largest share, clamped to 0.3. A different-style interruption and a start from rest must produce the same start pose as today. After cancellation through the caller's token, IsBusy must be false.

@@ -3,10 +3,12 @@
  * together, in two styles. TopMorph pivots on the top edge and slides the element up by about its
  * own height. Follow pivots on the centre, with a small shrink and a 14-unit drop. Each Play call
  * cancels the previous run through a linked token source and reuses the element's [scale,
- * translate] TransformGroup. It starts from the current transform values, so an interrupted
- * transition continues from where it stopped. RunAsync then waits for the animations or a timeout
- * and snaps to the end values. When client-area animation is turned off, the Jump methods set the
- * end state directly.
+ * translate] TransformGroup. Cancelling a run pins every animated property at its on-screen value.
+ * When a Play call interrupts a run of the same style it hands off: the new transition starts from
+ * those pinned values and its duration shrinks with the distance left to cover. Otherwise it starts
+ * from the rest-pose rules of each style. RunAsync then waits for the animations or a timeout and
+ * snaps to the end values. When client-area animation is turned off, the Jump methods set the end
+ * state directly.
  */
 using System;
 using System.Threading;
@@ -42,6 +44,11 @@
     /// </summary>
     private const double FallbackTravel = 280;
     /// <summary>
+    /// Shortest share of the full duration a handed-off transition may take, so a nearly finished
+    /// hand-off still eases instead of snapping.
+    /// </summary>
+    private const double MinResumeFraction = 0.3;
+    /// <summary>
     /// Positions of the scale and translate transforms inside the TransformGroup; EnsureTransforms
     /// relies on this order.
     /// </summary>
@@ -53,6 +60,17 @@
     /// either side can cancel.
     /// </summary>
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// Incremented by every Play call; a run only releases the source and clears IsBusy while it is
+    /// still the latest one.
+    /// </summary>
+    private int _generation;
+
+    /// <summary>
+    /// Style of the latest Play call; a hand-off only happens between runs of the same style.
+    /// </summary>
+    private IslandMotionStyle? _runStyle;
 
     public bool IsBusy { get; private set; }
 
@@ -62,13 +80,22 @@
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(target);
-        // Cancelling here makes the previous RunAsync skip its final snap, leaving the element to
-        // this new run.
+        // A run of the same style still in flight is handed off rather than restarted. Cancelling
+        // it pins its properties where they are and makes it skip its final snap, leaving the
+        // element to this new run.
+        var resume = IsBusy && _runStyle == style;
         Cancel();
+        var generation = ++_generation;
+        _runStyle = style;
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var token = _cts.Token;
 
-        EnsureTransforms(target, out var scale, out var ty);
+        ScaleTransform scale;
+        TranslateTransform ty;
+        if (resume)
+            HoldCurrentValues(target, out scale, out ty);
+        else
+            EnsureTransforms(target, out scale, out ty);
 
         if (!SystemParameters.ClientAreaAnimation || token.IsCancellationRequested)
         {
@@ -77,34 +104,53 @@
         }
 
         var duration = style == IslandMotionStyle.Follow ? FollowOpenDuration : OpenDuration;
+        var closedScale = style == IslandMotionStyle.Follow ? FollowClosedScale : TopMorphClosedScale;
         double fromY;
         double fromScale;
-
-        if (style == IslandMotionStyle.Follow)
-        {
-            fromScale = FollowClosedScale;
+        double fromOpacity;
+
+        if (resume)
+        {
+            // The pinned values are the true start, even near a rest pose, so none of the restart
+            // rules below apply; the duration shrinks with the distance left.
             fromY = ty.Y;
-            // An offset near zero means the element is at rest, so the open starts 14 below. A
-            // leftover offset such as 9 from an interrupted close is kept.
-            if (Math.Abs(fromY) < 2) fromY = FollowClosedTravel;
+            fromScale = scale.ScaleX;
+            fromOpacity = target.Opacity;
+            var closedY = style == IslandMotionStyle.Follow
+                ? FollowClosedTravel
+                : GetTopMorphClosedOffsetY(target);
+            duration = GetResumeDuration(
+                duration,
+                fromY, 0, closedY,
+                fromScale, 1, 1 - closedScale,
+                fromOpacity, 1, 1 - MinOpacity);
         }
         else
         {
-            fromScale = TopMorphClosedScale;
+            fromScale = closedScale;
             fromY = ty.Y;
-            // An offset above -8 (for example 0, when open) is not a closed position, so the start
-            // is recomputed; a height of 100 gives -102.
-            if (fromY > -8) fromY = GetTopMorphClosedOffsetY(target);
+            if (style == IslandMotionStyle.Follow)
+            {
+                // An offset near zero means the element is at rest, so the open starts 14 below. A
+                // leftover offset such as 9 is kept.
+                if (Math.Abs(fromY) < 2) fromY = FollowClosedTravel;
+            }
+            else
+            {
+                // An offset above -8 (for example 0, when open) is not a closed position, so the
+                // start is recomputed; a height of 100 gives -102.
+                if (fromY > -8) fromY = GetTopMorphClosedOffsetY(target);
+            }
+
+            fromOpacity = target.Opacity;
+            // Nearly opaque or nearly invisible elements restart the fade from 0.12; values between
+            // those bounds are kept.
+            if (fromOpacity < MinOpacity || fromOpacity > 0.99) fromOpacity = MinOpacity;
         }
 
         ty.Y = fromY;
         scale.ScaleX = fromScale;
         scale.ScaleY = fromScale;
-
-        var fromOpacity = target.Opacity;
-        // Nearly opaque or nearly invisible elements restart the fade from 0.12; values between
-        // those bounds are kept.
-        if (fromOpacity < MinOpacity || fromOpacity > 0.99) fromOpacity = MinOpacity;
         target.Opacity = fromOpacity;
 
         // The top-edge pivot makes a TopMorph shrink toward the top, while Follow scales about its
@@ -115,7 +161,7 @@
 
         AppDiag.Log($"motion open style={style} fromY={fromY:F0} dur={duration.TimeSpan.TotalMilliseconds:F0}");
 
-        return RunAsync(target, scale, ty, fromY, 0, fromScale, 1, fromOpacity, 1, duration, open: true, token);
+        return RunAsync(target, scale, ty, fromY, 0, fromScale, 1, fromOpacity, 1, duration, open: true, generation, token);
     }
 
     public Task PlayCloseAsync(
@@ -124,11 +170,19 @@
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(target);
+        var resume = IsBusy && _runStyle == style;
         Cancel();
+        var generation = ++_generation;
+        _runStyle = style;
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var token = _cts.Token;
 
-        EnsureTransforms(target, out var scale, out var ty);
+        ScaleTransform scale;
+        TranslateTransform ty;
+        if (resume)
+            HoldCurrentValues(target, out scale, out ty);
+        else
+            EnsureTransforms(target, out scale, out ty);
 
         if (!SystemParameters.ClientAreaAnimation || token.IsCancellationRequested)
         {
@@ -151,27 +205,48 @@
             target.RenderTransformOrigin = new Point(0.5, 0);
         }
 
-        var fromY = ty.Y;
-        // A TopMorph offset below -8 is already near the closed position, and a Follow offset
-        // beyond 40 is out of range; both restart from 0.
-        if (style == IslandMotionStyle.TopMorph && fromY < -8)
-            fromY = 0;
-        else if (style == IslandMotionStyle.Follow && Math.Abs(fromY) > 40)
-            fromY = 0;
-
-        // A scale outside 0.5–1.05 or an opacity at or below 0.5 is treated as fully open (1).
-        var fromScale = scale.ScaleX > 0.5 && scale.ScaleX < 1.05 ? scale.ScaleX : 1;
-        var fromOpacity = target.Opacity > 0.5 ? target.Opacity : 1;
-
-        AppDiag.Log($"motion close style={style} toY={toY:F0} dur={CloseDuration.TimeSpan.TotalMilliseconds:F0}");
+        var duration = CloseDuration;
+        double fromY;
+        double fromScale;
+        double fromOpacity;
+        if (resume)
+        {
+            // A handed-off close continues from the pinned pose, so a half-open element closes from
+            // where it is instead of first jumping back to the open pose.
+            fromY = ty.Y;
+            fromScale = scale.ScaleX;
+            fromOpacity = target.Opacity;
+            duration = GetResumeDuration(
+                duration,
+                fromY, toY, toY,
+                fromScale, toScale, 1 - toScale,
+                fromOpacity, MinOpacity, 1 - MinOpacity);
+        }
+        else
+        {
+            fromY = ty.Y;
+            // A TopMorph offset below -8 is already near the closed position, and a Follow offset
+            // beyond 40 is out of range; both restart from 0.
+            if (style == IslandMotionStyle.TopMorph && fromY < -8)
+                fromY = 0;
+            else if (style == IslandMotionStyle.Follow && Math.Abs(fromY) > 40)
+                fromY = 0;
+
+            // A scale outside 0.5–1.05 or an opacity at or below 0.5 is treated as fully open (1).
+            fromScale = scale.ScaleX > 0.5 && scale.ScaleX < 1.05 ? scale.ScaleX : 1;
+            fromOpacity = target.Opacity > 0.5 ? target.Opacity : 1;
+        }
+
+        AppDiag.Log($"motion close style={style} toY={toY:F0} dur={duration.TimeSpan.TotalMilliseconds:F0}");
 
         return RunAsync(
             target, scale, ty,
             fromY, toY,
             fromScale, toScale,
             fromOpacity, MinOpacity,
-            CloseDuration,
+            duration,
             open: false,
+            generation,
             token);
     }
 
@@ -229,7 +304,8 @@
 
     /// <summary>
     /// Cancel may hit an already-disposed source; both steps swallow errors so Cancel can always
-    /// run and clear IsBusy.
+    /// run and clear IsBusy. Cancelling leaves the element at the values it shows at that moment
+    /// instead of returning it to where the run began.
     /// </summary>
     public void Cancel()
     {
@@ -265,6 +341,7 @@
         double toOpacity,
         Duration duration,
         bool open,
+        int generation,
         CancellationToken ct)
     {
         IsBusy = true;
@@ -297,8 +374,9 @@
         }
         finally
         {
-            // On cancellation the element is left alone: the cancellation already removed this
-            // run's animations, and the Play call that cancelled it owns the clocks and IsBusy now.
+            // On cancellation the element is left alone: the cancellation already pinned this
+            // run's properties at their on-screen values and removed its animations, and a Play
+            // call that cancelled it owns the clocks from then on.
             if (!ct.IsCancellationRequested)
             {
                 // Clears the clocks and writes the end values directly, so the end state is the
@@ -311,6 +389,15 @@
                 target.Opacity = toOpacity < MinOpacity ? MinOpacity : toOpacity;
                 if (open)
                     target.Opacity = 1;
+            }
+
+            // Only the latest run releases its source and clears IsBusy, so a run cancelled through
+            // the caller's token does not leave IsBusy set, and a run replaced by a newer Play call
+            // leaves that call's state alone.
+            if (generation == _generation)
+            {
+                _cts?.Dispose();
+                _cts = null;
                 IsBusy = false;
             }
         }
@@ -357,14 +444,16 @@
         CancellationTokenRegistration reg = default;
         if (ct.CanBeCanceled)
         {
-            // On cancellation the handler is detached and the animation removed, returning the
-            // property to its base value (the start value set by the Play call). The task is then
-            // marked cancelled.
+            // On cancellation the handler is detached, the value on screen is written as the local
+            // value and the animation removed, so the property stays where the run left it. The
+            // task is then marked cancelled.
             reg = ct.Register(() =>
             {
                 try
                 {
                     anim.Completed -= onCompleted;
+                    if (target is DependencyObject d)
+                        d.SetValue(dp, d.GetValue(dp));
                     target.BeginAnimation(dp, null);
                 }
                 catch
@@ -385,6 +474,46 @@
     }
 
     /// <summary>
+    /// Pins the four animated properties at the values they show now: reads them, removes any clock
+    /// still holding them (including a finished HoldEnd one) and writes them back as local values.
+    /// </summary>
+    private static void HoldCurrentValues(UIElement target, out ScaleTransform scale, out TranslateTransform ty)
+    {
+        EnsureTransforms(target, out scale, out ty);
+        var scaleX = scale.ScaleX;
+        var scaleY = scale.ScaleY;
+        var y = ty.Y;
+        var opacity = target.Opacity;
+
+        StopClocks(target, out scale, out ty);
+        scale.ScaleX = scaleX;
+        scale.ScaleY = scaleY;
+        ty.Y = y;
+        target.Opacity = opacity;
+    }
+
+    /// <summary>
+    /// Shortens a handed-off transition in proportion to the distance still to cover. Each channel's
+    /// remaining distance is divided by its full span, the largest share wins, and the result is
+    /// kept between MinResumeFraction and 1.
+    /// </summary>
+    private static Duration GetResumeDuration(
+        Duration full,
+        double fromY, double toY, double spanY,
+        double fromScale, double toScale, double spanScale,
+        double fromOpacity, double toOpacity, double spanOpacity)
+    {
+        var share = Math.Max(
+            GetShare(fromY, toY, spanY),
+            Math.Max(GetShare(fromScale, toScale, spanScale), GetShare(fromOpacity, toOpacity, spanOpacity)));
+        share = Math.Clamp(share, MinResumeFraction, 1);
+        return new Duration(TimeSpan.FromTicks((long)(full.TimeSpan.Ticks * share)));
+    }
+
+    private static double GetShare(double from, double to, double span)
+        => Math.Abs(span) < 0.0001 ? 0 : Math.Abs(from - to) / Math.Abs(span);
+
+    /// <summary>
     /// Closed TopMorph offset is minus 1.02 times the element's height, for example 60 → -61.2. It
     /// uses RenderSize, then ActualHeight, then -280 when neither is at least 1.
     /// </summary>
